The roster knows every group and guild member the host sends, but it can only answer questions about one or two players at a time. Nothing can ask who belongs to a given group or guild. A member list in the UI, or a check of how many mates a group has, would have to walk the players in the world and compare ids one by one, and that misses anyone not loaded. The roster should be able to list a group's or a guild's members as the host sent them, and keep those lists consistent with its existing lookups.

The roster today keeps its client view in four flat tables. GroupOf and GuildOf map a player id to a group or guild id. GuildTags and GuildColors describe each guild. Every public question goes from a player to an answer: GroupIdOf, GuildIdOf, Same, SameGuild and TagOf all start from one or two player ids. The questions that start from a guild id are TagOfGuild and GuildExists, and they return a tag or a yes or no, not people. The host sends full member lists in Read, group by group and guild by guild, and the roster flattens them into the player-to-id tables and throws the grouping away.

So the reverse question, who is in group 5, has no answer short of trying every player id you can think of. Elsewhere in the program, group members are probably counted by looping over known players and comparing GroupIdOf, and that only finds players the caller already has in hand. The roster does hold the full membership, because the host sent it, but it can't hand it back out. The gap is the missing direction of the lookup, not missing data.

I want two read-only queries, one for the members of a group id and one for the members of a guild id. Each returns the players in the order the host listed them. Group id 0 and guild id 0 mean none, as they do everywhere else in this class, so those ids and unknown ids give an empty list rather than null. Callers can then iterate without checking.

One alternative the code suggests is to compute the list on demand by scanning GroupOf for entries whose value matches. That needs no new state, but it loses the host's order, because Dictionary enumeration order is not something I want to rely on. It also costs a full scan per call, and a UI might make that call every frame for a nameplate or a list. So I prefer to keep a second pair of tables, GroupMembers and GuildMembers, keyed by group or guild id and holding lists of player ids, filled in the same pass that fills GroupOf and GuildOf.

The other alternative is to build the reverse tables in a separate pass after each loop. That has the same ordering problem, and it keeps two sources of truth apart in time. Filling both in one place keeps them consistent, so I route every write through a small Put helper. It sets the forward entry and appends to the member list in one step.

Consistency is the edge case that matters most. The read loop writes GroupOf[pkg.ReadLong()] = id, so if the host lists a player twice, the last listing wins in the forward table. The reverse table must agree, or MembersOfGroup would show a player in a group that GroupIdOf denies. Put therefore looks up the player's previous id before overwriting it and removes the player from that list. If the old list becomes empty, Put drops its key. A player listed twice in the same group is removed and then appended again, so he appears once, at his last position.

Take an example package. Group 5 lists players 11 and 12, then group 7 lists player 12. Today GroupOf ends as 11→5 and 12→7, and nothing else remains. With the change, GroupOf is the same, MembersOfGroup(5) gives [11] and MembersOfGroup(7) gives [12]. Without the removal step, group 5 would wrongly report [11, 12].

Player id 0 needs care. The read loops store whatever id arrives, including 0, in GroupOf and GuildOf. GroupIdOf and GuildIdOf ignore it, but TagOf does not check for 0. I must not change what those lookups return, so Put still writes the forward entry for id 0 exactly as today. It only skips adding 0 to a member list, because a member list containing "nobody" would be wrong for every caller.

Where the answer comes from also matters. GroupIdOf and friends switch to the server's own tables when OnServer is true. I have no server-side member listing to call, and I won't invent one. The new queries therefore read only the client tables, as TagOfGuild and TagOf already do, and their doc comments say so. On the host this is probably fine, since those existing client-only readers already assume the host fills its client tables too.

The guild part can be absent. When an older host leaves it off, Read returns before the guild loop and _guildsTold stays false. The guild member table must be cleared before that early return, along with GuildOf, GuildTags and GuildColors, so stale members from a previous roster cannot survive. In that case MembersOfGuild gives an empty list. Callers that need to tell "no members" from "not told" should check GuildsKnown, as the vault code already does for its own guild checks.

The rest follows from the existing lifecycle. Reset clears the two new tables with the others. Read clears GroupMembers next to GroupOf at its start, and GuildMembers next to GuildOf before the early return. The comment "Each Read replaces the tables entirely" stays true and now covers the new tables. The caps of 2000 groups of 64 and 2000 guilds of 250 bound the reverse tables the same way they bound the forward ones, because entries are only added where forward entries are.

The returned list is a copy. The internal lists are mutated by Put, and a caller holding one while iterating across a roster update, or adding to it, would either corrupt the tables or fail mid-loop. A fresh List<long> per call is cheap at these sizes. Only List and Dictionary from System.Collections.Generic are needed, and that namespace is already imported.

Nothing existing changes shape. Same, SameGuild, GroupIdOf, GuildIdOf, TagOf, TagOfGuild, GuildExists and the switches keep their signatures and results. The package format is read in the same order with the same caps. Every existing caller compiles and gets what it gets today.

A test should send a roster in which a player is listed in two groups and check three things: he appears only under the later group, the earlier group's list omits him, and the earlier group's list keeps the host's order for the others. A second test should send a roster without the guild part after one with it, and check that MembersOfGuild for the old guild is empty. It should also check that MembersOfGroup(0) is empty even when the package lists group 0.

@@ -12,6 +12,11 @@
         private static readonly Dictionary<int, string> GuildTags = new Dictionary<int, string>();
         private static readonly Dictionary<int, int> GuildColors = new Dictionary<int, int>();
 
+        // The same membership turned around: each group's and guild's players, in the order the host
+        // listed them. Kept in step with GroupOf and GuildOf by Put.
+        private static readonly Dictionary<int, List<long>> GroupMembers = new Dictionary<int, List<long>>();
+        private static readonly Dictionary<int, List<long>> GuildMembers = new Dictionary<int, List<long>>();
+
         // Has the host sent the guild part at all? An older host leaves it off.
         private static bool _guildsTold;
 
@@ -49,6 +54,8 @@
             GuildOf.Clear();
             GuildTags.Clear();
             GuildColors.Clear();
+            GroupMembers.Clear();
+            GuildMembers.Clear();
             _guildsTold = false;
         }
 
@@ -105,10 +112,57 @@
             return tag.Length > 0;
         }
 
+        /// <summary>
+        /// The players in a group, in the order the host listed them. Reads only the client tables,
+        /// including on the host. Group 0 or an unknown group gives an empty list.
+        /// </summary>
+        internal static List<long> MembersOfGroup(int groupId)
+        {
+            return CopyOf(GroupMembers, groupId);
+        }
+
+        /// <summary>
+        /// The players in a guild, in the order the host listed them. Reads only the client tables,
+        /// including on the host. Guild 0, an unknown guild, or a host that sent no guild part gives
+        /// an empty list; check GuildsKnown to tell the last case apart.
+        /// </summary>
+        internal static List<long> MembersOfGuild(int guildId)
+        {
+            return CopyOf(GuildMembers, guildId);
+        }
+
+        private static List<long> CopyOf(Dictionary<int, List<long>> members, int id)
+        {
+            // A copy, so a caller can neither change the tables nor see them change under him.
+            List<long> list;
+            if (id == 0 || !members.TryGetValue(id, out list)) return new List<long>();
+            return new List<long>(list);
+        }
+
+        private static void Put(Dictionary<long, int> of, Dictionary<int, List<long>> members, long playerId, int id)
+        {
+            // A player listed twice keeps only his last place, in both tables.
+            int old;
+            List<long> list;
+            if (of.TryGetValue(playerId, out old) && members.TryGetValue(old, out list))
+            {
+                list.Remove(playerId);
+                if (list.Count == 0) members.Remove(old);
+            }
+
+            of[playerId] = id;
+
+            // Player id 0 is nobody; the lookup keeps it as before, but no member list shows it.
+            if (playerId == 0) return;
+            if (!members.TryGetValue(id, out list)) members[id] = list = new List<long>();
+            list.Add(playerId);
+        }
+
         internal static void Read(ZPackage pkg)
         {
             // Each Read replaces the tables entirely.
             GroupOf.Clear();
+            GroupMembers.Clear();
 
             int groups = pkg.ReadInt();
             // Caps: 2000 groups of 64 members, and 2000 guilds of 250 members.
@@ -117,12 +171,13 @@
                 int id = pkg.ReadInt();
                 int count = pkg.ReadInt();
                 for (int i = 0; i < count && i < 64; i++)
-                    GroupOf[pkg.ReadLong()] = id;
+                    Put(GroupOf, GroupMembers, pkg.ReadLong(), id);
             }
 
             GuildOf.Clear();
             GuildTags.Clear();
             GuildColors.Clear();
+            GuildMembers.Clear();
 
             // A server older than the guild part sends none of it - that is not the same as every
             // guild having no tag, and reading past the end of what it sent isn't possible.
@@ -140,7 +195,7 @@
 
                 int count = pkg.ReadInt();
                 for (int i = 0; i < count && i < 250; i++)
-                    GuildOf[pkg.ReadLong()] = id;
+                    Put(GuildOf, GuildMembers, pkg.ReadLong(), id);
             }
         }
 
